A self-test answer can only be set against what the host expects. If the same PC is tested twice, say before and after it rejoins, nothing tells what moved between the two answers, and someone has to read both in full. We want an answer to be able to list what differs from an earlier one of the same PC, down to the single skill, player slot, factor or list entry. Values marked as not known must not look like changes, and a failed answer must not bury its error under empty values. What a PC reports must stay as it is. Showing the list to the host comes later.

SelfTestAnswer is a snapshot of one PC, and the header comment gives it two roles: what a PC reports, and the shape the host reuses for its expected values. The only comparison result among these shapes is SelfTestDiff, described there as one compared row. That covers host against PC at one moment. It has no place for the same PC at two moments, which is what matters once somebody has tried to repair something and runs the test again.

The comparison belongs on the answer itself, because the answer holds the conventions that make it tricky. The comment above SlotsAdded says that -1 means not known, and the one above Id says it only echoes the ping. A comparison written elsewhere would have to repeat both rules. So I give the class a ChangesSince method that takes the earlier answer, and a small SelfTestChange type with a name and the value on each side.

I considered reusing SelfTestDiff for the result. Its Kind is a verdict on a row, and Text is a finished sentence, while a move between two snapshots is neither good nor bad in itself. Budget going from 3 to 1 may simply mean points were spent. A separate type with plain Before and After avoids forcing a verdict, and leaves the wording to whoever displays it.

The next choice is between naming every field by hand and walking the public fields by reflection. A handwritten list is easier to follow but goes stale silently: a new field would be reported and never compared. I walk the fields, so a new number, flag, text, dictionary or list of names is picked up without further work. The cost is that exceptions must be stated by name, and there are few. Format describes the shape of the answer rather than the PC, and Id belongs to the ping, so both are skipped.

How the answer travels also limits the design. It is probably serialised from its public members, so I add no public field or property to it. The new members are methods, one internal and two private. That also keeps the field walk from meeting anything that is not a reported value. The new type is internal, which is why ChangesSince cannot be public on this public class.

Each field is first flattened into named texts. A plain value gives one entry under the field name. A dictionary gives one entry per key, joined with a dot, and a list of names gives one entry per name with the text "listed". After that one loop over the union of names handles everything. If Levels holds Speed at 2 in the earlier answer and at 3 in the later one, today the two dictionaries just sit there unrelated; with the method the result has one change named Levels.Speed with Before "2" and After "3", and untouched skills give nothing.

An entry on one side only is a real change, and the missing side stays null. For LevelPrints this means a player who joins between two tests shows up with a null Before, and one who leaves with a null After. It would be wrong to skip such keys, since a skill or slot that vanished is just what a second test should reveal. Texts follow the same rule: a null or empty text counts as absent, so a ProfileNote that appears is a change, while null against empty is not.

A collection that is null as a whole is different. It says the PC did not report it, and listing every key as gone would be misleading, so the field is skipped if either side is null. The same goes for SlotsAdded and AppliedMaxHealth when negative. With SlotsAdded at -1 before and 2 after, a naive comparison would claim a move from -1 to 2; mine lists nothing, because the earlier number was never known. I restrict the negative rule to those two fields, since only they carry that meaning. A negative number elsewhere is compared as an ordinary one.

A failed answer needs care. When Error is set, the remaining values may well be half filled, and comparing them would yield a long run of drops to zero around the one line that matters. So if either answer carries an error, only Error is compared. The consequence is that two answers with the same error give an empty list, which does not prove that nothing moved. The summary on the method states the restriction, and a caller should look at Error before reading an empty list as good news.

Factors and Applied hold floats, and exact equality would turn the last bit of a computation into a change. I compare them as text with three decimals in the invariant culture. A factor of 1.2 against 1.2000001 is "1.2" on both sides and stays quiet, while 1.2 against 1.25 is listed. Two values that straddle a rounding boundary can still differ, and I accept that for a diagnostic list. The invariant culture also keeps a comma out of the numbers on PCs with other regional settings.

The lists have one limit I know of. The host cuts an answer's FailedPatches to a maximum length, so an entry near that limit could seem to come or go when only the cut shifted. This probably matters only for a badly broken PC, and fixing it would mean changing what the host keeps. Nothing calls ChangesSince yet either; the host still has to hold on to the earlier answer and show the result, which is separate work in the self-test itself.

Tests should pin down the conventions rather than the plain case alone: no earlier answer gives an empty list, differing Id values give nothing, -1 on either side of SlotsAdded is silent, a null dictionary is silent while a missing key is listed with a null side, and an error on either side leaves at most the Error entry. One test for a factor that differs only in the seventh decimal covers the rounding.

@@ -1,11 +1,15 @@
 /*
  * Data shapes of the self-test. SelfTestAnswer is what a PC reports, and the host reuses it for
  * its expected values; SelfTestExpectation adds what the host knows about the other PC;
- * SelfTestDiff is one compared row; PcFacts carries the live session facts that Collect copies
- * into an answer.
+ * SelfTestDiff is one compared row; SelfTestChange is one value that moved between two answers of
+ * the same PC; PcFacts carries the live session facts that Collect copies into an answer.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 
 namespace LethalRPG;
 
@@ -15,6 +19,7 @@
 
     /// <summary>
     /// Echoes the ping id and is left out of the reported fields, so it is never listed as missing.
+    /// ChangesSince leaves it out as well, because it belongs to the ping and not to the PC.
     /// </summary>
     public int Id;
     public string Version;
@@ -39,7 +44,8 @@
     // The level per skill name.
     public Dictionary<string, int> Levels;
     /// <summary>
-    /// One level hash per connected player, keyed by slot name.
+    /// One level hash per connected player, keyed by slot name. In ChangesSince a player who joined
+    /// has no value before, and one who left has none after.
     /// </summary>
     public Dictionary<string, string> LevelPrints;
 
@@ -52,6 +58,9 @@
     public int MaxHealth;
 
     public int Health;
+    /// <summary>
+    /// ChangesSince compares Factors and Applied as text with three decimals.
+    /// </summary>
     public Dictionary<string, float> Factors;
     public Dictionary<string, float> Applied;
 
@@ -63,11 +72,69 @@
 
     /// <summary>
     /// -1 means not known, and Compare skips the applied-slot and applied-max-HP checks for
-    /// negative values.
+    /// negative values. ChangesSince skips them as well.
     /// </summary>
     public int SlotsAdded = -1;
     public int AppliedMaxHealth = -1;
     public string ProfileNote;
+
+    /// <summary>
+    /// Lists what moved between an earlier answer of the same PC and this one. Empty without an
+    /// earlier answer. When either answer carries an error, only the error itself is compared,
+    /// because the other values may not have been filled.
+    /// </summary>
+    internal List<SelfTestChange> ChangesSince(SelfTestAnswer earlier)
+    {
+        var changes = new List<SelfTestChange>();
+        if (earlier == null) return changes;
+        var failed = !string.IsNullOrEmpty(Error) || !string.IsNullOrEmpty(earlier.Error);
+        foreach (var field in typeof(SelfTestAnswer).GetFields())
+        {
+            if (field.Name is nameof(Format) or nameof(Id)) continue;
+            if (failed && field.Name != nameof(Error)) continue;
+            var before = Entries(field, earlier);
+            var after = Entries(field, this);
+            if (before == null || after == null) continue;
+            foreach (var name in before.Keys.Union(after.Keys))
+            {
+                before.TryGetValue(name, out var was);
+                after.TryGetValue(name, out var now);
+                if (was != now) changes.Add(new SelfTestChange { Name = name, Before = was, After = now });
+            }
+        }
+        return changes;
+    }
+
+    // The named texts of one field, or null when the answer does not know the field.
+    private static Dictionary<string, string> Entries(FieldInfo field, SelfTestAnswer answer)
+    {
+        var entries = new Dictionary<string, string>();
+        var value = field.GetValue(answer);
+        switch (value)
+        {
+            case null:
+                // A missing text is a value of its own, a missing collection was not reported.
+                return field.FieldType == typeof(string) ? entries : null;
+            case int number when number < 0 && field.Name is nameof(SlotsAdded) or nameof(AppliedMaxHealth):
+                return null;
+            case string text:
+                if (text.Length > 0) entries[field.Name] = text;
+                return entries;
+            case IDictionary map:
+                foreach (DictionaryEntry pair in map) entries[$"{field.Name}.{pair.Key}"] = Word(pair.Value);
+                return entries;
+            case List<string> names:
+                foreach (var name in names) entries[$"{field.Name}.{name}"] = "listed";
+                return entries;
+            default:
+                entries[field.Name] = Word(value);
+                return entries;
+        }
+    }
+
+    private static string Word(object value) => value is float number
+        ? number.ToString("0.###", CultureInfo.InvariantCulture)
+        : Convert.ToString(value, CultureInfo.InvariantCulture);
 }
 
 internal sealed class SelfTestExpectation
@@ -93,6 +160,20 @@
     public override string ToString() => $"{Row} {Kind}: {Text}";
 }
 
+// One value that moved between two answers of the same PC.
+internal sealed class SelfTestChange
+{
+    /// <summary>
+    /// The field name, followed by a dot and the key or list entry where the field holds several.
+    /// </summary>
+    public string Name;
+    /// <summary>
+    /// Before and After are null on the side that does not have the value.
+    /// </summary>
+    public string Before;
+    public string After;
+}
+
 internal sealed class PcFacts
 {
     public Dictionary<string, int> SlotLengths = new();
